When a trader comes back from delivering the player's goods, it brings exactly the list it left with, and lots already bought stay marked as bought. A player who trades early in the day gets nothing new from later trips. We want a per-trader setting, off by default, that gives the trader a fresh list of goods once the wait after a sale is over. It should work whether the wait runs out by itself, is sped up, or ends while the game is closed. Traders without the setting must behave as they do today.

At present the end of a delivery wait only brings the trader back. When the loop in Timer sees that NextAvailable is no longer in the future, it clears routine and either summons TargetObject or raises OnAvailable. SpeedUp does the same after it stops the coroutine. Neither place touches the goods, so the list offered after a trip is the one offered before it. The trader interface shows "-" for a lot that is already bought, so a player who has bought everything watches the vehicle return with a column of dashes.

The need is therefore an optional restock tied to the end of the wait. I make it a public field next to SellItems and MaxBuyItems, with a Tooltip in the same language as its neighbours, so it can be set per trader in the inspector. A bool defaults to false, so existing scenes and prefabs keep the current behaviour without being touched. I call it RestockAfterTrip.

The first question is when to rebuild. Doing it on departure would be the shortest route, but the player could then see the next delivery's goods while the vehicle is still on its way, which spoils the point of waiting. Doing it when the vehicle has physically returned is also tempting, but a return is probably also triggered on load for a vehicle that is merely away, and telling the two apart would need an extra remembered flag. The end of the wait is the cleanest moment: it happens once per trip, and the goods are ready before the vehicle is called.

Timer and SpeedUp currently hold identical copies of that final step, an if on TargetObject with Summon in one branch and OnAvailable.Execute in the other. Adding the restock to both copies would invite them to drift apart, so I move the step into one private method, FinishWait, and let both call it. The rebuild comes first there, because the trader interface ties its Refresh to OnAvailable and should find the new list when it runs. With the setting off, FinishWait does exactly what the two copies do now.

The third way a wait can end is while the game is not running. OnDeserialize then reads a time under "t" that is already past, and no countdown is left to finish. So after the saved goods are read back, I check for the setting, for the presence of "t", and for NextAvailable being at or before now, and rebuild in that case. The presence check matters: without a stored time NextAvailable is set to the current moment, which would otherwise look like a finished wait and reroll the goods on every load. I rebuild after reading the saved goods rather than instead of reading them, because GenerateItems probably treats an empty list as a first generation and would bring back the fixed starting items.

Take a trader whose saved goods are two lots, one bought, with "t" at 10:00. Loaded at 10:05 on the same day, the present lines restore those two lots, bought mark included. With the setting on, the new lines restore them and then replace them with a generated list. Loaded at 9:50, both versions keep the two lots; the resumed countdown should then reach FinishWait at about 10:00, and only there does the setting make a difference. When the date has changed, the other branch already generates a list, and my check sits outside it, so the goods are not built twice.

The saved data needs no new key, since "t" and "g" already carry what is required. This relies on the time being written only while a wait is pending, which I still have to confirm on the saving side. An interface left open across the end of a wait may briefly show old rows until OnAvailable fires; buying from such a row is probably refused because the lot is no longer listed, and that is worth checking too.

Tests should pin the setting in both positions. With it on, SpeedUp during a trip should leave a list with none of the earlier lot objects, already in place when OnAvailable fires. With it off, the same lots should remain. For loading, a past "t" should restock, while a future "t" or a missing one should keep the saved goods and their bought marks.

@@ -41,6 +41,8 @@
     public int SellItems = 4;
     [Tooltip("Максимальное количество предметов, которые можно продать торговцу.")]
     public int MaxBuyItems = 4;
+    [Tooltip("Собирать новый список товаров, когда заканчивается ожидание после продажи. Если не указать, то торговец вернётся с прежними товарами.")]
+    public bool RestockAfterTrip;
     [Tooltip("Уровень, с которого будет доступен торговец")]
     public int Level = 1;
     /// <summary>
@@ -176,6 +178,19 @@
             yield return waiter;
 
         routine = null;
+
+        FinishWait();
+    }
+
+    /// <summary>
+    /// Last step of a delivery wait, shared by Timer and SpeedUp. With RestockAfterTrip set, the
+    /// goods are rebuilt first, so listeners of OnAvailable already see the new list. Then the
+    /// vehicle is summoned, or OnAvailable is raised directly when there is none.
+    /// </summary>
+    void FinishWait()
+    {
+        if (RestockAfterTrip)
+            GenerateItems();
 
         if (TargetObject != null)
             TargetObject.Summon(null, 0);
@@ -383,10 +398,7 @@
             StopCoroutine(routine);
             routine = null;
 
-            if (TargetObject != null)
-                TargetObject.Summon(null, 0);
-            else
-                OnAvailable.Execute();
+            FinishWait();
         }
     }
 
@@ -492,8 +504,10 @@
     /// <summary>
     /// A running countdown is stopped first so that the loaded time decides. Without a stored time
     /// the trader is available now. Below the trader's Level only the time is restored. On the same
-    /// day the saved goods replace the list; after a day change a new list is generated. Rewards
-    /// are then replaced, and TryCall resumes either the countdown or the arrival.
+    /// day the saved goods replace the list; after a day change a new list is generated. With
+    /// RestockAfterTrip set, a new list is also generated when the stored time has already passed,
+    /// since that trip ended without a countdown. Rewards are then replaced, and TryCall resumes
+    /// either the countdown or the arrival.
     /// </summary>
     void OnDeserialize(Player _player, JsonObject _jsonObject)
     {
@@ -521,6 +535,10 @@
             if (arr != null)
                 foreach (JsonObject i in arr)
                     Items.Add(new ItemFlagged(i));
+
+            // The saved goods are read first, so that this does not count as a first generation.
+            if (RestockAfterTrip && _jsonObject.ContainsKey("t") && NextAvailable <= DateTime.Now)
+                GenerateItems();
             
         }
         else
